The tool edit settings can say whether a text is one of the six attribute folder names, ignoring case, but not which folder it matched or where that folder sits. Callers must join the subfolder and name themselves and can carry the wrong letter case into the path. Let them ask for an attribute folder's relative path in its configured spelling, and get null for an unknown or empty name. Existing name checks must keep their answers.

IsFolder compares the given text with folder01 through folder06, ignoring case, and reduces the outcome to a bool. The information about which of the six matched is lost at that point. GetBaseSubfolder separately returns _subFolder. A caller holding "name" therefore learns that it is a valid folder, but still has to find the configured spelling and join the two parts. Using the accepted text directly gives a path that ends in "name" although folder06 is configured as "Name".

I want the lookup and the yes/no check to share one matching rule, so that a name accepted by IsFolder is the same name the path lookup resolves. The chain of six comparisons becomes a private search that returns the position of the first match or -1, and IsFolder becomes a test for a non-negative position. The alternative is to leave the chain alone and write a second one beside it that returns a name, but then two lists of comparisons have to agree forever. The search walks GetFolderNamesOnly, which should hold the same six names in the same order; that is worth confirming, since IsFolder now depends on it.

The new GetAttributeSubfolder takes the found position, picks the configured name and joins it to GetBaseSubfolder with Path.Combine. I keep the result relative, because the root belongs to FileFolderManager and this class should not guess at it. With the default names on Windows, "name" gives true from IsFolder today and nothing more; afterwards it still gives true, and the path lookup gives ToolEditConfig\Name. For "Holder", IsFolder is false before and after, and the path lookup returns null. Null suits an unknown name better than the bare subfolder, which a caller could mistake for a real attribute folder.

Empty input needs its own care. The folder names are public fields, so one of them can be set to an empty text or null, and the present comparison then treats an equal input as a match. I keep that answer in IsFolder by using the same string.Compare call with OrdinalIgnoreCase. For a path, though, an empty name would collapse to the subfolder itself and a null one would make Path.Combine throw, so GetAttributeSubfolder returns null for null or empty input before joining anything. If two fields hold the same name, the first one wins, which only matters for the spelling returned.

Existing code is unaffected: DGSManagerBase creates this class with its parameterless constructor, and that stays valid. Tests should pin IsFolder for each of the six names in a different case, for an unknown name and for null with the defaults. For the path lookup they should check the configured spelling after a field is renamed, that the old name then yields null, and that empty input yields null even when a field is empty.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Relative path of one attribute folder, such as ToolEditConfig\Name. The name is matched
+        /// ignoring case and returned in its configured spelling; null if it is empty or unknown.
+        /// </summary>
+        public string GetAttributeSubfolder(string data)
+        {
+            int index = FindFolderIndex(data);
+            if (index < 0 || string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            return Path.Combine(GetBaseSubfolder(), GetFolderNamesOnly()[index]);
+        }
+
+        /// <summary>
         /// Unlike the lathe settings there is no USB entry, so this returns the same six names as
         /// GetFolderNamesOnly.
         /// </summary>
@@ -77,12 +91,23 @@
         /// </summary>
         public override bool IsFolder(string data)
         {
-            return string.Compare(folder01, data, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(folder02, data, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(folder03, data, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(folder04, data, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(folder05, data, System.StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(folder06, data, System.StringComparison.OrdinalIgnoreCase) == 0;
+            return FindFolderIndex(data) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first matching name in GetFolderNamesOnly, ignoring case, or -1.
+        /// </summary>
+        private int FindFolderIndex(string data)
+        {
+            String[] names = GetFolderNamesOnly();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Compare(names[i], data, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
